The session-change tests only ever send a logon. Nothing checks that other session changes, such as an unlock, a logoff or a remote or console connect, leave a failed upload in the retry folder, even when the user-authenticated proxy is switched on. The logon test also switches that proxy flag on in the shared configuration and never switches it back, so later tests in the same process inherit it. The wanted outcome has two parts. Non-logon session changes should be pinned down as leaving the failed file alone. The proxy setting should be back to its previous value once each test ends.

Today the session side of the service is exercised by a single fact, LogonUploadsTheFailedFilesOnlyBehindAUserAuthenticatedProxy. It builds a SessionChangeDescription through its non-public constructor with SessionChangeReason.SessionLogon and session id 1, then sends it twice through OnSessionChange. The first send uses the bundled configuration and the test expects the failed file to stay. Before the second send, the test sets TaConfigurationFile.Instance._jsonObject["proxy"]["enableUserAuthProxy"] to true and expects the file to be gone and its marker to show up among the Kinesis records.

Two things are missing. First, the claim in the test name, that logon uploads only behind a user-authenticated proxy, is checked from one side only. No test says what any other SessionChangeReason does. A handler that uploaded on every session change, once the flag is on, would pass this file unchanged. Second, the flag assignment is permanent. The configuration object is a singleton that lives for the whole test process. Unlike the service, which xUnit rebuilds for every test instance, it is not rebuilt, so every test after the logon test probably runs with the user-authenticated proxy on. The header comment already says files on disk are shared and that each test resets what it checks. The configuration is shared state of the same kind, but nothing resets it.

I want a theory that sends several non-logon reasons with the flag switched on and asserts that the failed file stays and its marker is not uploaded. Doing that needs the same non-public construction of SessionChangeDescription in a second place, and the same flag switch in a second place. Copying the Activator call and the indexer assignment would double both the reflection and the leak. So I pull each into a small private static helper next to FailedFile, which is already the shared setup for these upload tests.

The first helper, SessionChange, takes the reason and a session id that defaults to 1. It calls Activator.CreateInstance with BindingFlags.Instance | BindingFlags.NonPublic exactly as the logon test does now. The logon test then reads SessionChange(SessionChangeReason.SessionLogon) and builds the same value it builds today. The comment explaining the missing public constructor moves onto the helper, so it stays true.

The second helper, WithUserAuthProxy, takes an Action. It reads the "proxy" token and keeps the current "enableUserAuthProxy" value. It then sets the flag to true, runs the action, and puts the kept value back in a finally block. The finally matters because the assertions run inside the action. A failing Assert.False would otherwise skip the restore, and the flag would leak exactly as it does now. I read and write through the same indexer the test already uses. That works whether _jsonObject is a JSON token tree or dynamic, and the helper does not need to know which. One edge is a bundled configuration that lacks the key altogether. Restoring the kept value would then write back an empty token instead of leaving the key absent. The bundled file probably carries the key, since the first half of the logon test relies on it being off, but that is worth checking if the restore ever misbehaves.

I considered resetting the flag to false at the start of every test instead, perhaps in the constructor beside InProcess.StartedService. That would hard-code an assumption about the bundled value and still leave the last test's change in place for anything that runs later in the process. Restoring what was there is the smaller promise and the more honest one. I also considered a class-level IDisposable. It would reset the flag even for tests that never touch it, and it would separate the restore from the line that makes it necessary.

The logon test keeps its shape and its two phases, and I sharpen the first phase. It asserts today only that the file still exists. I add Assert.DoesNotContain on the Kinesis records for the marker, so an upload that happened but did not clean up the file is also caught. The second phase moves inside WithUserAuthProxy: the second send, the Assert.False on the file and the Assert.Contains on the records all run while the flag is on. The comment about only this flag changing before the second logon stays true, because the helper changes nothing else.

The new theory uses InlineData for SessionChangeReason.SessionUnlock, SessionLogoff, RemoteConnect and ConsoleConnect. These are public enum values that xUnit can pass as constants. Each case gets a fresh failed file from FailedFile, which also switches transmission on and empties the retry folder. So if the file stays, it stays because of the reason and not because uploads are off or another file got in the way. The send happens inside WithUserAuthProxy. The assertions run after it, once the flag is restored. By then the handler has already returned, and the existing logon test shows that the upload, when it happens, is complete by the time OnSessionChange returns. The failure message names the reason, so a broken case says which change uploaded.

Take a concrete input. With SessionChangeReason.SessionUnlock and the flag on, nothing in the present file sends such a change, so whatever the handler does goes unchecked. Under the new theory, failed-<guid>.json must still exist in the retry folder and no Kinesis record may contain that guid. With SessionLogon, the existing test and the sharpened one agree. The first send leaves the file and, as now additionally checked, uploads no record with the marker. The second send, with the flag on, deletes the file and yields a record containing the marker. Afterwards the flag holds whatever it held before the test instead of staying true.

The theory encodes the behaviour the logon test's name already promises: an upload on session change comes from a logon behind a user-authenticated proxy. If the handler also reacts to, say, RemoteConnect by design, that case would fail, and the list of reasons would have to be revisited deliberately instead of silently passing. That is the point of adding it.

Nothing outside this file changes. FailedFile keeps its signature. The header comment now speaks of session changes rather than a single logon. It also says that the configuration singleton is shared and that a test that switches on the user-authenticated proxy restores it. No new using is needed, since Action comes from System, and Theory, InlineData and Assert.DoesNotContain come from Xunit, both already imported.

@@ -1,11 +1,12 @@
 /*
- * Drives the service object held in the test process through its custom commands and a session
- * logon. Each test checks what the handler leaves behind: the line it appends to
+ * Drives the service object held in the test process through its custom commands and its session
+ * changes. Each test checks what the handler leaves behind: the line it appends to
  * serviceoutput.txt, a Core process started through ClientManagement, files deleted or downloaded,
- * and records received by the Kinesis endpoint of the on-request environment. Each test gets a
- * service prepared by InProcess.StartedService and a start time that LastOutputLine uses to reject
- * lines written earlier. Files on disk are shared, so each test first resets the files it later
- * checks.
+ * and records received (or not received) by the Kinesis endpoint of the on-request environment.
+ * Each test gets a service prepared by InProcess.StartedService and a start time that
+ * LastOutputLine uses to reject lines written earlier. Files on disk are shared, so each test first
+ * resets the files it later checks. The configuration singleton is shared too, so a test that
+ * switches on the user-authenticated proxy puts the previous value back when it ends.
  */
 using System;
 using System.IO;
@@ -120,6 +121,36 @@
             return failed;
         }
 
+        /// <summary>
+        /// A session change as the service manager reports it. SessionChangeDescription has no public
+        /// constructor, so its non-public one is called with the reason and the session id.
+        /// </summary>
+        private static SessionChangeDescription SessionChange(SessionChangeReason reason, int sessionId = 1)
+        {
+            return (SessionChangeDescription)Activator.CreateInstance(typeof(SessionChangeDescription),
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { reason, sessionId }, null);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with the user-authenticated proxy switched on and puts the
+        /// previous value back afterwards, even when an assertion fails, because the configuration
+        /// singleton outlives the test.
+        /// </summary>
+        private static void WithUserAuthProxy(Action action)
+        {
+            var proxy = TaConfigurationFile.Instance._jsonObject["proxy"];
+            var previous = proxy["enableUserAuthProxy"];
+            proxy["enableUserAuthProxy"] = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                proxy["enableUserAuthProxy"] = previous;
+            }
+        }
+
         [Fact]
         public void DownloadConfigAndUploadFailedFilesTakesTheConfigurationAndUploadsTheFailedFile()
         {
@@ -139,21 +170,38 @@
         public void LogonUploadsTheFailedFilesOnlyBehindAUserAuthenticatedProxy()
         {
             string failed = FailedFile(out string marker);
-            // SessionChangeDescription has no public constructor, so its non-public one is called
-            // with the logon reason and session id 1.
-            var logon = (SessionChangeDescription)Activator.CreateInstance(typeof(SessionChangeDescription),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SessionChangeReason.SessionLogon, 1 }, null);
+            var logon = SessionChange(SessionChangeReason.SessionLogon);
 
             InProcess.Call(_service, "OnSessionChange", logon);
             // With the bundled configuration, a logon leaves the failed file where it is.
             Assert.True(File.Exists(failed), "uploaded without a user-authenticated proxy");
+            Assert.DoesNotContain(OnRequestEnvironment.KinesisRecords(), record => record.Contains(marker));
 
             // Only this flag changes before the same logon is sent again, so the upload that
             // follows rests on it alone.
-            TaConfigurationFile.Instance._jsonObject["proxy"]["enableUserAuthProxy"] = true;
-            InProcess.Call(_service, "OnSessionChange", logon);
-            Assert.False(File.Exists(failed), "the failed file is still waiting");
-            Assert.Contains(OnRequestEnvironment.KinesisRecords(), record => record.Contains(marker));
+            WithUserAuthProxy(() =>
+            {
+                InProcess.Call(_service, "OnSessionChange", logon);
+                Assert.False(File.Exists(failed), "the failed file is still waiting");
+                Assert.Contains(OnRequestEnvironment.KinesisRecords(), record => record.Contains(marker));
+            });
+        }
+
+        [Theory]
+        [InlineData(SessionChangeReason.SessionUnlock)]
+        [InlineData(SessionChangeReason.SessionLogoff)]
+        [InlineData(SessionChangeReason.RemoteConnect)]
+        [InlineData(SessionChangeReason.ConsoleConnect)]
+        public void OtherSessionChangesLeaveTheFailedFilesEvenBehindAUserAuthenticatedProxy(SessionChangeReason reason)
+        {
+            string failed = FailedFile(out string marker);
+
+            // The flag that lets a logon upload is switched on, so only the reason keeps the
+            // failed file waiting.
+            WithUserAuthProxy(() => InProcess.Call(_service, "OnSessionChange", SessionChange(reason)));
+
+            Assert.True(File.Exists(failed), $"uploaded on {reason}");
+            Assert.DoesNotContain(OnRequestEnvironment.KinesisRecords(), record => record.Contains(marker));
         }
     }
 }
